Filling the crack with the bone filler depends on how many physics steps pass, not on how long the player holds the tube, so the pace changes with the physics timestep. The region's alpha and the progress bar also grow as two separate counters that only happen to finish together. Completion is judged on the region alone, and it runs once only because the collider gets disabled. The fill should take a set, adjustable hold time. The bar should always show the same fill as the crack, and the finish sequence should be guaranteed to run once.

Right now `OnTriggerStay` does two unrelated increments on every physics step while `isFilling` is true and the "boneFiller" region overlaps the tube. It adds 0.006 to the region's `UITexture` alpha, and it adds 0.006 to `progressBar.value`. Then it checks whether the region's alpha is above 0.999. If so, it disables the collider, drag, tool controller and texture, tweens the tube back to `tissueLastPos`, greys the tools, hides the crack sprites, emits the shine, slides `container8` and invokes `OnBoneFillingFinished` after 1.5 s.

The first weakness is the unit of progress. OnTriggerStay runs once per fixed update, so 0.006 per call is 0.006 per physics step. At a 0.02 s fixed timestep that is 0.3 per second, about 3.33 s of holding. If the project's fixed timestep were 0.01 s, the same 167 steps would take about 1.67 s. The player's hold time only matches the design by accident of the physics settings.

The second weakness is that the region's alpha and the bar are kept in step only by both adding the same constant. Nothing ties the bar to what the player sees. The existing comment admits this: the region turns opaque "about when the bar fills". If the bar ever starts above zero, or the constant changes in one place and not the other, they drift apart. The completion check looks only at alpha, so the bar could sit short of full when the finish sequence starts, or be full while the crack still looks half done.

The third point is the run-once guarantee. It rests entirely on disabling the `BoxCollider`, as the comment says. That is mostly true. But other overlapping colliders can still report a stay in the same physics step, and nothing in the script records that the work is done. I want an explicit state for that rather than leaning on the physics engine's callback timing.

My plan is to keep a single fill amount from 0 to 1 in the script. Each stay call advances it by `Time.fixedDeltaTime / fillDuration`, clamped with `Mathf.Clamp01`. Then I write that one value to both the region's alpha and `progressBar.value`. `fillDuration` is public so it can be tuned in the inspector. Its default is 3.33 s, the current pace at a 0.02 s step, so the feel stays the same on default physics settings. I divide by `Mathf.Max(fillDuration, 0.01f)` so a zero typed into the inspector cannot cause a division by zero. With that guard, a zero value just makes the fill almost instant.

I use `Time.fixedDeltaTime` rather than `Time.deltaTime`. Inside a physics callback they are equal, but the explicit name makes clear that this advances once per physics step. Completion now tests `fillAmount >= 1f`. The clamp makes that exact: the value lands on 1 and cannot overshoot. The bar and the crack are then both at exactly 1 when the finish starts.

The finish sequence moves into its own method, `FinishFilling`. Its first step sets an `isFinished` flag and clears `isFilling`. The trigger condition also requires `!isFinished`, so a second stay call in the same step cannot restart the tween, the particles or the Invoke chain. I keep disabling the collider and the other components exactly as before, since they also stop dragging and hide the tube. Only the comment changes: it now credits the flag for the run-once guarantee.

The rest of the body stays as it was in every detail, only re-indented into the new method:
- `TweenPosition.Begin` with `tissueLastPos`
- the grey colours
- the crack sprites going inactive
- `EmitShineParticles`
- `container8` going from 0 to -630 on x
- the 1.5 s Invoke

`OnBoneFillingFinished` and `FinalPanel` are untouched, and their timing comment still holds.

Here is a worked example at a 0.02 s fixed step after 100 steps of holding. Today alpha is 0.6 and the bar is 0.6. With the new lines, fillAmount is 100 × 0.02 / 3.33, about 0.6006, and alpha and bar both show that value. At the 167th step today, alpha reaches about 1.002 and passes the 0.999 check, and the bar clamps to 1. With the new lines, 166 steps give about 0.997 and the 167th clamps to exactly 1 and finishes. At a 0.01 s step, today's code still finishes after 167 steps, about 1.67 s. The new code needs about 333 steps, still about 3.33 s of holding.

Some edge cases change. Alpha is now assigned the shared fill amount rather than incremented. A region that starts with non-zero alpha would therefore drop to the fill amount on the first stay call. The region is probably authored fully transparent, since the whole point is to fade it in, but that still has to be checked in the scene. The bar is likewise assigned rather than accumulated, so it cannot end up ahead of or behind the crack. If several "boneFiller" regions overlapped at once, each would advance the one shared amount per call, as they already did for the bar. The scene probably has a single region, so I am not adding a per-step guard for that.

Releasing the tube still only clears `isFilling`. The fill amount is kept, so pressing again resumes where the player stopped, as alpha did before. The scene code wires up `progressBar`, `container8`, `tissueLastPos` and the UI textures, and none of those field names or their meaning change. The new public `fillDuration` has a default, so existing setups need no changes.

A test should pin down three things. First, the fill tracks time: after n stay calls at a given fixed step, the region alpha and the bar are equal and both match n × step / fillDuration. Second, completion fires exactly when that reaches 1. Third, a further stay call after completion does nothing: no second Invoke of `OnBoneFillingFinished`, and `container8` is not restarted. A stay call with `isFilling` false should leave the fill unchanged.

@@ -18,6 +18,16 @@
 	public UIProgressBar progressBar;
 
 	bool isFilling = false;
+
+	// seconds of holding needed to fill the crack completely
+	// (3.33 s matches the old pace of 0.006 per step at a 0.02 s fixed timestep)
+	public float fillDuration = 3.33f;
+
+	// how far the crack is filled, from 0 to 1; shown by both the touch region and the progressbar
+	float fillAmount = 0f;
+
+	// set once the crack is filled so the finish sequence runs only once
+	bool isFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,46 +55,56 @@
 
 	void OnTriggerStay(Collider other){
 		
-		if(other.gameObject.tag == "boneFiller" && isFilling){
+		if(other.gameObject.tag == "boneFiller" && isFilling && !isFinished){
 
-			// adding the almount of alpha on the touch region
-			other.gameObject.GetComponent<UITexture>().alpha += 0.006f;
+			// advancing the fill by the time the tube is held, not by the number of physics steps
+			fillAmount = Mathf.Clamp01(fillAmount + Time.fixedDeltaTime / Mathf.Max(fillDuration, 0.01f));
 
-			// updating the progressbar
-			progressBar.value += 0.006f;
+			// the touch region and the progressbar both show the same fill amount
+			other.gameObject.GetComponent<UITexture>().alpha = fillAmount;
+			progressBar.value = fillAmount;
 
-			// if the value increased
-			if(other.gameObject.GetComponent<UITexture>().alpha > 0.999f){
-				
-				// At 0.006 per physics step, the region turns opaque after about 167 steps, about
-				// when the bar fills. Disabling the collider ends further OnTriggerStay calls, so
-				// this block runs once.
-				GetComponent<BoxCollider>().enabled = false;
-				GetComponent<UIDragObject>().enabled = false;
-				GetComponent<ToolController>().enabled = false;
-				GetComponent<UITexture>().enabled = false;
-				
-				TweenPosition.Begin(gameObject, 1f, tissueLastPos, true);
-				
-				// coloring the tools
-				tube.color = Color.gray;
-				tubeDrop.color = Color.gray;
-				crack.gameObject.SetActive(false);
-				crackFilled.gameObject.SetActive(false);
-				
-				// emitting the shine
-				EmitShineParticles.Instance.EmitTheParticles();
-
-				// tweening the panel
-				container8.to.x = -630f;
-				container8.from.x = 0f;
-				container8.ResetToBeginning();
-				container8.PlayForward();
-
-				// calling panel on finish
-				Invoke("OnBoneFillingFinished", 1.5f);
+			// if the crack is completely filled
+			if(fillAmount >= 1f){
+				FinishFilling();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs once when the crack is completely filled: locks the tube, greys the tools,
+	/// slides the panel away and schedules the finish.
+	/// </summary>
+	void FinishFilling(){
+
+		// the flag keeps further trigger calls, even in the same physics step, from running this again
+		isFinished = true;
+		isFilling = false;
+
+		GetComponent<BoxCollider>().enabled = false;
+		GetComponent<UIDragObject>().enabled = false;
+		GetComponent<ToolController>().enabled = false;
+		GetComponent<UITexture>().enabled = false;
+				
+		TweenPosition.Begin(gameObject, 1f, tissueLastPos, true);
+				
+		// coloring the tools
+		tube.color = Color.gray;
+		tubeDrop.color = Color.gray;
+		crack.gameObject.SetActive(false);
+		crackFilled.gameObject.SetActive(false);
+				
+		// emitting the shine
+		EmitShineParticles.Instance.EmitTheParticles();
+
+		// tweening the panel
+		container8.to.x = -630f;
+		container8.from.x = 0f;
+		container8.ResetToBeginning();
+		container8.PlayForward();
+
+		// calling panel on finish
+		Invoke("OnBoneFillingFinished", 1.5f);
 		
 	}
 
